A field operation can hold several fertilizer blends, each on its own row, but nothing that opens from a row says which blend it belongs to. The delete confirmation always asks the same question about "this blend", and the edit window always carries the same title. A misclick on a neighbouring row is therefore easy to confirm by accident.

Have the delete confirmation and the edit window title identify the blend by its description and its rate with unit. Where neither is filled in, both should read as they do today. The row's own display must not change.

The delete action asks "Are you sure you want to delete this blend?" and calls Delete on a Yes. The edit action opens its window under the fixed title "Edit Fertilizer (Blend)". Neither text depends on the row it came from. A field operation keeps its blend rows in a list, so several rows can sit next to each other, and the user has only the memory of where they clicked to tell them which record is about to go.

Everything needed to identify the blend is already at hand. The setup takes the name from Blend.Description and builds the rate text from Rate, one space and RateUnit. What is missing is a way to turn those two pieces into one short label and put it in the two texts. I want the label to include the rate as well as the name, because the same blend could well be applied twice in one operation at different rates, and the name alone would not separate those rows.

The two places should not take their values from the same source. Delete should use BlendName and Rate as the row holds them, because the question has to match the row the user just clicked. The editor works on the same record object as the row, so the record may already hold newer values than the row displays. A prompt that quoted those would describe something other than what is on screen.

The edit window is the opposite case. The command calls Reload on the record before it creates the editor, so the freshest values are on the record and the row may be behind. If the title used the row's strings, it could disagree with the fields in the window it heads. So the title reads the record after the reload. I considered rerunning the row setup at that point so that both could share the row's strings, but that would make the row change its text merely because somebody opened the editor, which is a side effect nobody asks for.

Reading the record directly means the rate text is needed in a second place. Rather than repeat the concatenation, I move it into a small helper that the setup calls too. The result for the row is character for character the same, including the trailing space when the unit is empty, so anything bound to Rate gets what it gets now. The comment explaining that format belongs with the helper, so it moves along with it.

Take a blend described as "Corn Starter" at rate 2.5 with unit text "gal". Today the prompt is just the question and the title is just "Edit Fertilizer (Blend)". Afterwards the prompt has the same question, then an empty line, then "Corn Starter, 2.5 gal", and the title is "Edit Fertilizer (Blend) - Corn Starter, 2.5 gal". I keep the original wording in front in both cases, so the question still reads the same to people who know it.

The label has to cope with gaps. With an empty unit the row's rate is "2.5 " with its trailing space, so the label trims each part and gives "Corn Starter, 2.5". If the description is null or blank, the label is the rate alone, without a stray comma in front. If the rate text is blank, it is the name alone. If both are blank, the label is empty and the two texts fall back to exactly what they are now, with no dangling dash or empty lines. Null matters here because the description is copied into BlendName as it comes, and the setter does not look at it.

The title is fixed when the window opens. If the user changes the rate in the editor, the title keeps showing the rate that was stored at opening. I think that is acceptable and even useful, since it says which row the window was opened from. A description with a line break inside it would pass through unchanged, because only the ends are trimmed; I leave that alone, as rewriting the user's text goes further than this needs.

One thing still has to be checked: DisplayWPFWindow receives the title as an argument and probably only shows it. If it also used the text to recognise a window that is already open, different titles would affect that. The caption "Confirm Delete!", the Yes/No buttons, the 600 by 600 size and the resize mode all stay as they are.

A test should pin the label rules first: both parts present, blank name, blank rate, both blank, null name, and a rate with a trailing space. Next, it should confirm that Rate on the row is still "2.5 gal" for the example and "2.5 " without a unit. By hand, I would change a stored rate elsewhere, open the editor from a stale row and see the new rate in the title, then press delete on that row and see the rate the row itself displays.

@@ -1,9 +1,10 @@
 /*
  * Presents one field-operation blend as a read-only row: SetFieldOperationBlend copies the blend
  * description and a combined rate-and-unit string from the record. EditBlendCommand reloads the
- * record and opens the editor view model on that same record object in a separate window.
- * DeleteBlendCommand removes the record after a yes/no confirmation. Refresh reloads and repeats
- * the setup, so once refreshed the row shows edits the editor has saved.
+ * record and opens the editor view model on that same record object in a separate window, whose
+ * title identifies the blend. DeleteBlendCommand removes the record after a yes/no confirmation
+ * that identifies the blend as the row shows it. Refresh reloads and repeats the setup, so once
+ * refreshed the row shows edits the editor has saved.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Helper;
@@ -92,9 +93,7 @@
             this.farm = farm;
 
             this.BlendName = fieldOperationBlend.Blend.Description;
-            // Rate and unit are joined with one space, so a rate of 2.5 with unit text U shows as
-            // "2.5 U", and an empty unit leaves a trailing space.
-            this.Rate = fieldOperationBlend.Rate.ToString() + " " + fieldOperationBlend.RateUnit;
+            this.Rate = FormatRate(fieldOperationBlend);
         }
         public override void SubscribeEvents()
         {
@@ -117,7 +116,9 @@
                     this.FieldOperationBlend.Reload();
                     FieldOperationBlend_Editor_ViewModel viewModel = new FieldOperationBlend_Editor_ViewModel();
                     viewModel.SetFieldOperationBlend(App, clientDeviceUser, FieldOperationBlend,farm);
-                    App.DisplayWPFWindow(TabbedView, true, "Edit Fertilizer (Blend)", ResizeMode.CanResizeWithGrip, new FieldOperationBlend_Editor_View(), viewModel, 600, 600);
+                    // The title comes from the reloaded record, since the row's strings may be older.
+                    string title = BuildEditorTitle(FieldOperationBlend);
+                    App.DisplayWPFWindow(TabbedView, true, title, ResizeMode.CanResizeWithGrip, new FieldOperationBlend_Editor_View(), viewModel, 600, 600);
                 });
             }
         }
@@ -128,12 +129,49 @@
                 return new DelegateCommand(async () =>
                 {
                     // Only a Yes answer deletes, and the row's own display is not changed here.
-                    if (MessageBox.Show("Are you sure you want to delete this blend?", "Confirm Delete!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (MessageBox.Show(BuildDeleteQuestion(), "Confirm Delete!", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         this.FieldOperationBlend.Delete();
                     }
                 });
             }
+        }
+        static string FormatRate(FieldOperationBlend fieldOperationBlend)
+        {
+            // Rate and unit are joined with one space, so a rate of 2.5 with unit text U shows as
+            // "2.5 U", and an empty unit leaves a trailing space.
+            return fieldOperationBlend.Rate.ToString() + " " + fieldOperationBlend.RateUnit;
+        }
+        /// <summary>
+        /// Joins name and rate text as "name, rate". A blank part is left out together with the
+        /// comma, so the result is empty when both are blank.
+        /// </summary>
+        static string DescribeBlend(string name, string rateText)
+        {
+            string namePart = (name ?? "").Trim();
+            string ratePart = (rateText ?? "").Trim();
+            if (namePart == "")
+            {
+                return ratePart;
+            }
+            if (ratePart == "")
+            {
+                return namePart;
+            }
+            return namePart + ", " + ratePart;
+        }
+        static string BuildEditorTitle(FieldOperationBlend fieldOperationBlend)
+        {
+            string title = "Edit Fertilizer (Blend)";
+            string description = DescribeBlend(fieldOperationBlend.Blend.Description, FormatRate(fieldOperationBlend));
+            return description == "" ? title : title + " - " + description;
+        }
+        string BuildDeleteQuestion()
+        {
+            // Uses the row's own strings, so the question matches the row the user clicked.
+            string question = "Are you sure you want to delete this blend?";
+            string description = DescribeBlend(BlendName, Rate);
+            return description == "" ? question : question + Environment.NewLine + Environment.NewLine + description;
         }
         public override void Refresh()
         {
